Once a shark has finished its opening charge and swept past the player ship, it is a poor hunter. It keeps accelerating away from the ship while its nose barely turns, and with the ship exactly astern it never turns at all. A miss should be followed by a proper second pass: when the ship is well behind, the shark should shed its speed, swing round briskly at a steady rate, and resume the hunt once the ship is roughly ahead again. Pursuit of a ship that is in front or abeam should feel as it does now.

The weakness is in the homing branch of FollowPlayer. On every step it takes pos, the vector from shark to ship, moves transform.forward toward pos.normalized with Vector3.Lerp by Time.deltaTime, and then pushes along the nose with a random acceleration between 8 and 20. That is sound while the ship is ahead. It falls apart once the shark has gone past, because the blend turns least exactly when the turn needed is largest, and the thrust does not care where the ship is.

The extreme case shows it best. Say the nose is (0, 0, 1), the ship lies at (0, 0, -30) relative to the shark, and the step is 0.02 seconds. The Lerp gives (0, 0, 0.96), and assigning that to transform.forward yields (0, 0, 1) again, since only the direction counts. The heading has not moved, and the next step is identical. Meanwhile the shark is pushed at 8 to 20 directly away from its target.

An exactly opposite target is rare in play, but its neighbourhood is not. With the ship 170 degrees off the nose, the same step turns the shark by about 0.2 degrees, against roughly 1.2 degrees when the ship is abeam. So a shark that has just missed spends its longest stretch pointing the wrong way under full thrust, building up speed that it must later undo.

Raising the Lerp factor is the obvious small remedy, but it does not help. Two opposite vectors still blend along the same line, so the dead-astern case stays stuck, and every ordinary chase becomes sharper, which changes how hard sharks are to dodge. Swapping in a constant-rate turn everywhere has the same second drawback. I want the present pursuit left alone when the ship is in front, and a distinct manoeuvre when it is behind.

So homing gets two modes. Chase holds the present blend and random thrust with the same numbers. ComeAbout cuts the thrust, yaws the nose at 120 degrees per second and brakes the leftover horizontal speed. The isComingAbout flag records which mode applies, and the loop picks one of the two methods on each step. I keep the coroutine, because it already waits on the fixed step and leaves the loop when isDie is set, so a shark killed in mid-turn stops steering just as a chasing one does.

Switching at a single angle would make the shark flicker between braking and thrusting whenever the ship sits near that angle. I therefore use two limits: the turn starts when the ship is more than 100 degrees off the nose and ends once it is 45 degrees or less. The first limit sits a little past abeam on purpose, so a ship at 90 degrees is still chased exactly as now. The second is tight enough that the renewed thrust mostly carries the shark toward the ship.

The angle has to be measured on the horizontal plane, not in full space. The manoeuvre turns about the world up axis, and such a turn can never close a difference in height. With a full 3D angle, a ship steeply above or below could stay more than 45 degrees off forever, and the shark would spin on the spot. GetBearing flattens both the nose and the direction to the ship before calling Vector3.SignedAngle. If either one is vertical, nothing is left to compare, the bearing is 0, and the shark simply chases, which is a safe fallback.

The sign of the bearing picks the side, positive meaning right, so the shark takes the shorter way round. Dead astern is no longer special: Mathf.Sign never returns zero, so some side is always chosen. In the example above the first step now turns the nose by 2.4 degrees instead of none. If the bearing to the ship holds otherwise still, 57 such steps bring it from 180 degrees to 43.2, a little over a second, and the chase resumes.

Braking matters as much as turning, since thrust along a new heading does nothing by itself about speed along the old one. I apply an acceleration of minus twice the horizontal velocity. At (0, 0, 30) that is (0, 0, -60), so one step of 0.02 seconds takes the speed to 28.8, leaving aside any drag on the body. Over the whole half turn that leaves about a tenth of the original speed. Vertical velocity stays out of it, because gravity, and probably some form of buoyancy, act on that axis and should keep doing so undisturbed.

The branch for a missing ship needs one addition. While playerShip is null the shark neither steers nor thrusts, and the loop keeps asking GameManager for a ship. If the flag survived that gap, a new ship at 60 degrees would be met with a braking turn left over from the previous one, although a fresh judgement would chase it. Clearing isComingAbout there means each new ship is assessed by the 100 degree limit alone.

Callers are unaffected. Shark spawns these at its fire pivot and then sets health points and damage, and neither touches movement. The turning values are constants, not inspector fields, which matches the existing thrust figures being fixed in code and rules out a prefab where the resume angle is larger than the starting one. If designers later want to tune them, exposing them is simple.

A play mode test should pin down the behaviour around the limits. With the ship dead astern, the heading must change on the first homing step and the bearing must fall to 45 degrees or less within about a second and a half. At 90 degrees the mode must remain the chase. A turn that has begun must carry on at 60 degrees, while a shark not yet turning must chase at that same angle. A ship high above but behind must not leave the shark spinning endlessly. How the second pass feels against a moving ship still has to be judged in the game itself.

@@ -2,6 +2,10 @@
  * Drives a spawned shark that charges straight ahead for two seconds and then homes on the player
  * ship with physics forces until it dies. It dies either through its Health or when its own Hit
  * raises hitAction, and both paths end in the same sink-and-destroy step.
+ *
+ * Homing has two modes. The shark chases under full thrust while the ship is roughly ahead. Once it
+ * has swept past the ship it comes about: thrust is cut, leftover speed is braked and the nose swings
+ * round at a steady rate until the ship is ahead again.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +13,17 @@
 
 public class SharkMouse : MonoBehaviour
 {
+	// Degrees between the nose and the player, measured on the horizontal plane. The gap between the
+	// two limits keeps the shark from flickering between chasing and coming about.
+	private const float ComeAboutAngle = 100.0f;
+	private const float ResumeChaseAngle = 45.0f;
+
+	// Degrees per second the nose swings while coming about.
+	private const float ComeAboutTurnRate = 120.0f;
+
+	// Braking acceleration per unit of horizontal speed while coming about.
+	private const float ComeAboutBrake = 2.0f;
+
 	[HideInInspector] public Transform transform;
 	[HideInInspector] public Rigidbody rigidbody;
 	
@@ -17,6 +32,9 @@
 	public Health myHealth { get; private set; }
 	
 	private bool isDie;
+
+	// True from the moment the shark has overshot the ship until the ship is roughly ahead again.
+	private bool isComingAbout;
 
 	private Hit myHit;
 	private Animator anim;
@@ -67,6 +85,41 @@
 		myHit.damage = dmg;
 	}
 
+	// Signed angle from the nose to the player around the world up axis, positive to the right. Height
+	// is left out because a turn around that axis can never close a difference in height. The result
+	// is 0 when either direction is vertical, and the shark then simply chases.
+	private float GetBearing(Vector3 toPlayer)
+	{
+		Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+		Vector3 target = Vector3.ProjectOnPlane(toPlayer, Vector3.up);
+		return Vector3.SignedAngle(heading, target, Vector3.up);
+	}
+
+	private void UpdateComingAbout(float bearing)
+	{
+		float limit = isComingAbout ? ResumeChaseAngle : ComeAboutAngle;
+		isComingAbout = Mathf.Abs(bearing) > limit;
+	}
+
+	private void Chase(Vector3 toPlayer)
+	{
+		// Turns only part of the way toward the player each step rather than snapping, and
+		// the thrust of 8 to 20 is rolled again each step.
+		transform.forward = Vector3.Lerp(transform.forward, toPlayer.normalized, Time.deltaTime);
+		rigidbody.AddForce(transform.forward * Random.Range(8.0f, 20.0f), ForceMode.Acceleration);
+	}
+
+	private void ComeAbout(float bearing)
+	{
+		// Mathf.Sign never returns 0, so a player exactly astern still gets a turn to one side.
+		float turn = Mathf.Sign(bearing) * ComeAboutTurnRate * Time.fixedDeltaTime;
+		transform.forward = Quaternion.AngleAxis(turn, Vector3.up) * transform.forward;
+
+		// Only horizontal speed is braked, so vertical motion is left to the rest of the physics.
+		Vector3 drift = Vector3.ProjectOnPlane(rigidbody.velocity, Vector3.up);
+		rigidbody.AddForce(-drift * ComeAboutBrake, ForceMode.Acceleration);
+	}
+
 	IEnumerator FollowPlayer()
 	{
 		ShipBase playerShip = GameManager.Instance.playerShip;
@@ -94,16 +147,20 @@
 
 			if (playerShip == null)
 			{
+				// A turn begun for the lost ship must not carry over to the next one.
+				isComingAbout = false;
 				playerShip = GameManager.Instance.playerShip;
 				yield return null;
 			}
 			else
 			{
 				var pos = playerShip.transform.position - transform.position;
-				// Turns only part of the way toward the player each step rather than snapping, and
-				// the thrust of 8 to 20 is rolled again each step.
-				transform.forward = Vector3.Lerp(transform.forward, pos.normalized, Time.deltaTime);
-				rigidbody.AddForce(transform.forward * Random.Range(8.0f, 20.0f), ForceMode.Acceleration);
+				float bearing = GetBearing(pos);
+				UpdateComingAbout(bearing);
+				if (isComingAbout)
+					ComeAbout(bearing);
+				else
+					Chase(pos);
 
 				yield return wait;
 			}
